When the native side gives nothing usable, NativeManager says nothing. AndroidLargeMemory ends at 0 if the current activity or the activity service is missing, and Initializer then treats that 0 as a genuinely small heap. A null pointer for the crypto key or IV only surfaces as a failure in the copy, with no word on which native function was at fault. Please make the log say which step failed, and record the heap size each time it is read successfully. Returned values and exceptions must stay as they are, and no key or IV contents may reach the log.

AndroidLargeMemory walks from the current activity to the activity service and then asks for getLargeMemoryClass. Each step is guarded by a null test, and a failed test simply falls through to the final return. The result is then 0, which is not a heap size any working device should report, yet nothing distinguishes it from a measurement. The cause of the gap is that the guards swallow the reason along with the failure.

That matters because of how the number is used. Initializer checks whether AndroidLargeMemory is below 480 while graphicsMemorySize is below 1024, so a lookup that failed looks exactly like a weak device. Suppose the activity service comes back null on a device with 512 MB of graphics memory: the property gives 0, both comparisons hold, and the app probably takes its low-memory path. Under the present lines the log offers no hint. Under the new ones the value is still 0, but a warning says that getSystemService returned null.

The successful case deserves a line too, at ordinary log level. If getLargeMemoryClass answers 512, the property returns 512 today and still does afterwards, but the log now also carries "AndroidLargeMemory = 512 MB". With a threshold at 480, knowing the exact figure is what lets someone explain why one device lands on one side and a similar one on the other. A zero or negative answer from the Java call gets a warning instead, worded so that it cannot be confused with the two null cases.

The key and IV getters have a related weakness. Each takes a pointer from the plugin and hands it straight to Marshal.Copy for 16 bytes. If the plugin returns a null pointer, Marshal.Copy throws an argument exception that is about its own parameter and not about the plugin. A stack trace can lead back to the property, but a player build may well give a poor one. An error line written just before the copy, naming __npGetCryptoKey or __npGetCryptoIV, settles the question directly.

I keep that check purely diagnostic. Returning an empty array or throwing a different exception type would alter what callers see, and ProjectUtil assigns these arrays directly to its tmpRijndael object, so a quiet substitute would only move the failure somewhere less obvious. Apart from fixed wording, the message contains the function name and nothing else: neither the pointer value nor any byte of the key or IV belongs in a device log. Since both getters need the same test and wording, one small private method serves them.

For the memory property I considered a single warning at the end whenever the result is 0. It would be shorter, but it would lose the one thing worth knowing, namely which step failed. An else branch beside the activity guard and the service guard keeps the reason next to its cause. I leave Java exceptions alone: if one of the calls throws, the exception already carries its own message and still propagates. Whether a missing Java object arrives as a null or as an exception probably depends on the Unity version, so the null branches cover only the first form.

Two side effects need a thought. The heap size is logged on every read, which is fine for a value that is probably consulted once at startup, but would be noisy if someone polled it. And the key getters might be used off the main thread, so the error message avoids engine properties such as the current platform; Debug.LogError itself is safe to call from there.

A test on a device should pin down that the property returns the same number as getLargeMemoryClass and that one informational line shows that number. With a stub plugin returning a null pointer, reading CryptoKey should log an error naming __npGetCryptoKey and then fail with the same exception type as now, and CryptoIV should do likewise under its own function name. With valid pointers, neither getter should log anything.

@@ -28,6 +28,20 @@
 #endif
 
 	/// <summary>
+	/// ネイティブ関数がnullポインタを返した場合に、関数名をエラーログに出力する。
+	/// 取得したデータの内容は出力しない。
+	/// </summary>
+	/// <param name="ptr">ネイティブ関数の戻り値。</param>
+	/// <param name="functionName">ネイティブ関数名。</param>
+	private static void LogIfNullPointer(IntPtr ptr, string functionName)
+	{
+		if (ptr == IntPtr.Zero)
+		{
+			Debug.LogError("NativeManager: " + functionName + " returned a null pointer.");
+		}
+	}
+
+	/// <summary>
 	/// 暗号キーを取得する。
 	/// </summary>
 	/// <value>暗号キー。</value>
@@ -37,6 +51,7 @@
 		{
 			byte[] key = new byte[16];
 			IntPtr ptr = __npGetCryptoKey();
+			LogIfNullPointer(ptr, "__npGetCryptoKey");
 			Marshal.Copy(ptr, key, 0, 16);
 			return key;
 		}
@@ -51,6 +66,7 @@
 		{
 			byte[] iv = new byte[16];
 			IntPtr ptr = __npGetCryptoIV();
+			LogIfNullPointer(ptr, "__npGetCryptoIV");
 			Marshal.Copy(ptr, iv, 0, 16);
 			return iv;
 		}
@@ -98,7 +114,25 @@
 					if (am != null)
 					{
 						ret = am.Call<int>("getLargeMemoryClass");
+						if (ret > 0)
+						{
+							Debug.Log("NativeManager: AndroidLargeMemory = " + ret + " MB");
+						}
+						else
+						{
+							// 端末が返した値自体が不正な場合
+							Debug.LogWarning("NativeManager: getLargeMemoryClass returned an unexpected value: " + ret);
+						}
 					}
+					else
+					{
+						// 取得失敗の 0 と実際のメモリサイズを区別できるようにする
+						Debug.LogWarning("NativeManager: getSystemService(\"activity\") returned null. AndroidLargeMemory is unknown, 0 is returned.");
+					}
+				}
+				else
+				{
+					Debug.LogWarning("NativeManager: currentActivity is null. AndroidLargeMemory is unknown, 0 is returned.");
 				}
 			}
 
